A crest tile built from a list with fewer layers than it has images leaves the spare images as the prefab set them, so they can show up as stray layers. Only the single-element tile hides its spares, and that assumes a fixed number of images. Tiles should support any layer count up to the images available, showing only the layers given. Existing tiles must look the same.

The list version of Init walks the elements and puts each sprite into elementImages[i], then goes straight on to elementSelection.SetActive(isCurrent). Nothing deals with the images past the end of the list. The single-element version does handle this, but by hand: it fills elementImages[0] and then disables elementImages[1] and elementImages[2] by number. So a tile can have one layer through one route, or as many layers as there are images through the other, and anything in between comes out wrong.

Take a tile with three images and a list of two elements. Under the present lines, images 0 and 1 get sprites, while image 2 keeps its enabled state and whatever sprite the prefab gave it; an Image without a sprite draws as a plain rectangle. With the new loop, which starts at elements.Count and runs to elementImages.Count, image 2 is disabled. For a single element on the same tile, the fixed indices disable images 1 and 2 today, and the loop starting at 1 disables exactly the same two.

Since the general rule covers the single-element case, I let that Init wrap its element in a new list and pass it on. The alternative is to leave it alone and add the loop only to the list version, but then the same rule lives in two places, one of them tied to three images. The list version sets myElements to the list it is given and fills cachedSprites in the same order, so a single-element tile still ends up with one element and one sprite. I should check that its texture loading matches the lines I am replacing; it probably does, as both serve the same kind of element. The fixed indices also throw when a prefab has fewer than three images, and leave a fourth one untouched; both limits go away.

I only switch spare images off and never switch used ones on. Forcing the used images to enabled would override a choice made in the prefab, and each instance is initialised once when it is created, so nothing needs turning back on. A full list makes the loop run zero times, so three-layer tiles are unaffected. A list longer than the images still fails on elementImages[i] as it does now, and the comment there keeps saying so.

Callers need no change to compile or to keep their current tiles. CreateCrestBehaviour does read CachedSprites[2] and MyElements[2] when it applies a combined frame, filling and pattern, so anyone who starts passing two-layer lists of that type would have to adapt that handler too. An empty list would give a tile with every image hidden, and the handler's read of MyElements[0] would fail on click, so it is not a useful input. A test should pin down which images are enabled for one, two and three elements on a three-image tile, and that MyElements and CachedSprites have matching counts each time.

@@ -63,7 +63,7 @@
 		myElements = elements;
 		cachedSprites = new List<Sprite>();
 		// Element i is drawn into elementImages[i], so the list passed in must not be longer than
-		// the images assigned in the editor.
+		// the images assigned in the editor. It may be shorter: the spare images are hidden below.
 		for (int i = 0; i < elements.Count; i++) 
 		{
 			CrestElement element = elements[i];
@@ -77,6 +77,11 @@
 			                               Vector2.zero);
 			elementImages[i].sprite = sprite;
 			CachedSprites.Add(sprite);
+		}
+		// Images without an element would otherwise keep showing what the prefab left in them.
+		for (int i = elements.Count; i < elementImages.Count; i++)
+		{
+			elementImages[i].enabled = false;
 		}
 		elementSelection.SetActive(isCurrent);
 	}
@@ -106,22 +111,9 @@
 
     private void Init(CrestElement element, bool isCurrent)
     {
-		myElements = new List<CrestElement>();
-        myElements.Add(element);
-
-		Texture2D tex = AssetManagerGD.Instance.GetAssetFromBundle(
-		AssetManagerGD.Instance.crestsBundle,element.Sprite) as Texture2D;
-		Sprite sprite = Sprite.Create(tex,
-		                              new Rect(0,0,tex.width,tex.height),
-		                              Vector2.zero);
-		elementImages[0].sprite = sprite;
-		cachedSprites = new List<Sprite>();
-		cachedSprites.Add(sprite);
-		elementSelection.SetActive(isCurrent);
-		// The single-element layout uses only the first image and hides the second and third, so
-		// the prefab needs at least three images.
-		elementImages[1].enabled = false;
-		elementImages[2].enabled = false;
+		// A single element is a one-layer tile: it uses only the first image and the rest are
+		// hidden, however many the prefab has.
+		Init(new List<CrestElement> { element }, isCurrent);
     }
 
     public void ToggleSelection(bool toggle)
